When the order dialog opens, it offers recruitment and tax tokens even on regions whose own rules forbid them, so the player only learns this from a warning after clicking. Such tokens should be greyed out and unclickable from the start, making the real choices obvious.

In ShowOrderInfos the state of each token rests on newOrder.Available alone. That value drives both the Button's enabled flag and the white or dark grey tint, and it comes from the order, with no reference to the region being commanded. The region's rules only come in during validation, where an order with Need_castle is refused if the region's Recruitment is 0. So the dialog shows a token as usable and then turns it down once it is clicked.

I want the display to ask the same question as the validator. Writing the conditions out again in the loop would create another copy that could drift, so I give the region rules at the end of CheckModify their own method, CheckRegion, and let CheckModify return its result. It keeps the convention of an empty string for success and a message otherwise, so the loop only has to test for emptiness. The direct placement check probably holds the same rules against its own order object; I leave it alone, since it still serves as the final guard there.

Take a region with Recruitment 0 and an order with Need_castle true that is still Available. Today available is true, so the button is enabled and white. With the change CheckRegion returns the 征兵指令必须放在州或郡！ text, available becomes false, and the button is disabled and tinted DepthGrayColor. With Recruitment 1 the same order passes that rule and stays white. An order whose Available is false stays grey everywhere, and the region is not even consulted.

The star limit stays a click-time warning, because it concerns how many special orders are in use and not the region. CombatManager's side still calls SetData(regionId, isModify) as before. The loop now needs a config entry for every available order the lord holds, which is probably guaranteed but worth checking. A test should pin down a castle order on regions with zero and nonzero Recruitment, a tax order on sea and on land, and reopening the dialog on a permitted region, where the token must turn white again.

@@ -107,7 +107,10 @@
             // Ids for which the lord has no Order are skipped and keep the enabled state and
             // colour they had before.
             if (newOrder == null) continue;
-            bool available = newOrder.Available;
+            // An order that the region's own rules refuse is greyed out as well, so it cannot be
+            // picked only to be answered with a warning.
+            bool available = newOrder.Available
+                && string.IsNullOrEmpty(CheckRegion(regionId, ConfigMgr.Instance.GetOrder(orderId)));
             // Disabling the Button component, rather than the object, keeps the token visible but
             // unclickable, and it is tinted dark grey.
             kv.Value.GetComponent<Button>().enabled = available;
@@ -304,6 +307,16 @@
                 return string.Format("最多使用{0}个特殊指令！", maxStarOrderCnt);
             }
         }
+        return CheckRegion(regionId, newOrder);
+    }
+
+    /// <summary>
+    /// Rules that depend only on the region and the kind of order: a castle-only order needs
+    /// nonzero Recruitment, and a tax order cannot go on sea. ShowOrderInfos uses the same rules
+    /// to grey out orders. Returns an empty string when the region accepts the order.
+    /// </summary>
+    private string CheckRegion(int regionId, OrderInfo newOrder)
+    {
         RegionInfo regionInfo = ConfigMgr.Instance.GetRegion(regionId);
         if (regionInfo.Recruitment == 0 && newOrder.Need_castle)
         {
